The car data can only report the price, price type and time of a single upgrade step. Any screen that wants to show what it takes to finish a part, such as "upgrade to max" or a summary of the remaining cost, has to loop over the flat tables itself. That means repeating the six-slots-per-type layout and risking reads that spill into the next part's slots. I want the car data to answer these questions itself: the total price in a chosen price type, and the total time, for a run of upgrade levels of one part. Those totals must stay within that part's own slots and within the loaded tables.

Today the three upgrade lookups, GetUpgradeTime, GetUpgradePriceType and GetUpgradePrice, each index a flat array with (type * 6) + currentLevel. The comment inside the first one states the contract plainly: six slots per type and no clamping. Type 2 at level 3 reads index 15, and a level of 6 or more lands in the next type's slots. Callers use these one step at a time. The user car data asks for GetUpgradePrice(partIndex, GetCurrentLevel(partIndex)), which is the cost of going from the current level to the next one.

A total over several steps has no home at all. A shop screen that wants to show the remaining cost of a part has to call GetUpgradePrice in a loop. It has to know that 6 is the per-type width. It has to stop before the loop walks into the neighbouring part. It also has to check each step's price type, because one part's steps may be paid in different currencies and adding them together blindly would be wrong. That is knowledge of the table layout, and it belongs in this class next to the only code that already encodes it.

First, I give the width a name. The literal 6 appears three times in the lookups. A range sum would need it a fourth and fifth time, both for the slot index and as the upper bound on levels. I add a private constant UPGRADE_SLOTS_PER_TYPE and a private GetUpgradeSlot(type, level) that returns (type * UPGRADE_SLOTS_PER_TYPE) + level. The three existing getters then index through that helper. Their arithmetic is identical to today, so every existing caller gets the same slot, and out-of-range inputs behave exactly as before. Level 6 of type 2 still reads slot 18, and a negative slot still throws.

I am deliberately not adding clamping to those three getters. The stat getters above them clamp to Var.MAX_UPGRADE_LEVEL, and that pattern is tempting to copy. But the relation between Var.MAX_UPGRADE_LEVEL and the six-slot width is not something these lines establish. Silently clamping the single-step getters would also change what a caller gets for an out-of-range level. That would be a behaviour change the task does not ask for. The new totals are a separate API, so they can have safe bounds from the start without touching the old contract.

The new totals are GetTotalUpgradePrice(type, fromLevel, toLevel, priceType) and GetTotalUpgradeTime(type, fromLevel, toLevel). The range is half-open, from fromLevel up to but not including toLevel. That matches how the single-step tables are used: the entry at a level is the cost of leaving that level. Summing from the current level to toLevel therefore gives the cost of reaching toLevel. A caller that wants "to max" can pass any toLevel beyond the part's last slot, because the upper bound is clamped to UPGRADE_SLOTS_PER_TYPE. That way the caller never needs the private constant.

The price total takes a priceType argument instead of returning one mixed number. The per-step price type comes from upgradePriceType, and adding prices across different types would produce a meaningless figure. With a filter, a screen can ask once per currency it shows. A step paid in some other type simply contributes nothing to this sum.

Both loops clamp their range before iterating. Mathf.Max(fromLevel, 0) keeps the start non-negative. Mathf.Min(toLevel, UPGRADE_SLOTS_PER_TYPE) keeps the end within the type. Mathf is already used here for Clamp, so no new import is needed. Clamping before the loop matters for more than correctness. A caller passing int.MaxValue as toLevel, which is a natural way to say "to the end", would otherwise spin through billions of iterations that all get skipped.

Each step also goes through a private IsUpgradeSlotInTable(table, type, level). It rejects a negative type and any level outside 0 to UPGRADE_SLOTS_PER_TYPE - 1, and otherwise requires the computed slot to be less than the table's length. A data row whose tables are shorter than six times the number of types then contributes only the steps it actually has, instead of throwing. The price total checks both upgradePrice and upgradePriceType, because it reads both at the same slot and the two arrays are loaded separately. The time total checks only upgradeTime. After the bounds are clamped the level checks inside the helper are redundant, but they keep the helper correct for any future caller.

Here is a worked example. Take upgradePrice[12], [13] and [14] as 100, 200 and 300, with upgradePriceType 0 at all three slots. GetTotalUpgradePrice(2, 0, 3, 0) visits levels 0, 1 and 2 of type 2, which are slots 12, 13 and 14, and returns 600. If upgradePriceType[13] were 1 instead, the same call would return 400, and a call with price type 1 would return 200. Today the only way to get these numbers is three GetUpgradePrice calls, three GetUpgradePriceType calls and hand filtering.

A second example shows the boundary. GetTotalUpgradeTime(2, 4, 10) clamps the range to levels 4 and 5, so it sums upgradeTime[16] and upgradeTime[17] and stops. A hand-written loop calling GetUpgradeTime(2, level) for levels 4 to 9 today would go on to read slots 18 to 21. Those belong to type 3, so the loop would quietly add another part's times. The same reasoning applies to a negative fromLevel. GetTotalUpgradePrice(2, -2, 1, 0) sums only slot 12, while GetUpgradePrice(2, -2) today reads slot 10, which is type 1 level 4.

Empty and inverted ranges fall out naturally. When fromLevel is greater than or equal to toLevel after clamping, the loop body never runs and both totals return 0. That is also what a part already past its last slot gets when asked for the rest of its cost, which is the right answer for a "fully upgraded" display. A negative type returns 0 rather than throwing, because every step fails the slot check.

The only comments that change are the ones the change touches. The file header says upgrade time, price type and price read a flat table. I extend it to say that the totals sum those same slots and skip any that fall outside the type or the table. The comment inside GetUpgradeTime about no clamping stays true for the single-step getters. I add a sentence pointing out that the totals keep to the type's own slots, so nobody reads the no-clamping remark as applying to them. The constant carries a comment naming the three tables it describes.

Nothing serialized changes. The constant is a private const, which Unity does not serialize, so saved or loaded DataCar rows keep their shape. The new methods are additive and the public field list is untouched.

A test should pin down the behaviour the examples describe: the 600 sum over slots 12 to 14, and the price-type filter giving 400 and 200 when one step differs. It should check that a range running past level 5 does not pick up the next type's slots, for example by putting a large value in slot 18 and confirming it is absent from type 2's total. Finally, it should cover that tables shorter than the range contribute only their existing slots without throwing, and that inverted or negative-type ranges give 0. It is also worth asserting that GetUpgradePrice(2, 6) still reads slot 18, so the single-step contract is demonstrably unchanged.

@@ -3,7 +3,8 @@
  * effective stat is the base value plus the table entry for a clamped upgrade level. Engine and
  * transmission both feed speed and acceleration, reading one shared table at two offsets.
  * Suspension and nitro each read their own table at a single offset. Upgrade time, price type and
- * price read a flat table indexed by type and level.
+ * price read a flat table indexed by type and level. Totals over a run of levels sum those same
+ * slots, skipping any that fall outside the type's own slots or past the end of a table.
  */
 using UnityEngine;
 
@@ -93,6 +94,9 @@
 
     public Color color;
 
+    // Number of slots each upgrade type owns in upgradeTime, upgradePriceType and upgradePrice.
+    private const int UPGRADE_SLOTS_PER_TYPE = 6;
+
     //----------------------------------------------------
 
     public int GetTopSpeed(int engineLevel, int transmissionLevel)
@@ -156,17 +160,72 @@
     public int GetUpgradeTime(int type, int currentLevel)
     {
         // This is a flat table with six slots per type and no clamping. Type 2 at level 3 reads
-        // index 15, and a level of 6 or more lands in the next type's slots.
-        return this.upgradeTime[(type * 6) + currentLevel];
+        // index 15, and a level of 6 or more lands in the next type's slots. The totals below
+        // keep to the type's own slots instead.
+        return this.upgradeTime[GetUpgradeSlot(type, currentLevel)];
     }
 
     public int GetUpgradePriceType(int type, int currentLevel)
     {
-        return this.upgradePriceType[(type * 6) + currentLevel];
+        return this.upgradePriceType[GetUpgradeSlot(type, currentLevel)];
     }
 
     public int GetUpgradePrice(int type, int currentLevel)
     {
-        return this.upgradePrice[(type * 6) + currentLevel];
+        return this.upgradePrice[GetUpgradeSlot(type, currentLevel)];
+    }
+
+    public int GetTotalUpgradePrice(int type, int fromLevel, int toLevel, int priceType)
+    {
+        // Sums the price of every step from fromLevel up to, but not including, toLevel that is
+        // paid in priceType. With upgradePrice[12..14] = 100, 200, 300 all of price type 0,
+        // type 2 from level 0 to 3 gives 600. A toLevel past the type's last slot is clamped.
+        fromLevel = Mathf.Max(fromLevel, 0);
+        toLevel = Mathf.Min(toLevel, UPGRADE_SLOTS_PER_TYPE);
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            if (!IsUpgradeSlotInTable(this.upgradePrice, type, level) || !IsUpgradeSlotInTable(this.upgradePriceType, type, level))
+            {
+                continue;
+            }
+            int slot = GetUpgradeSlot(type, level);
+            if (this.upgradePriceType[slot] == priceType)
+            {
+                total += this.upgradePrice[slot];
+            }
+        }
+        return total;
+    }
+
+    public int GetTotalUpgradeTime(int type, int fromLevel, int toLevel)
+    {
+        // Same range rules as GetTotalUpgradePrice, summing upgradeTime without a type filter.
+        fromLevel = Mathf.Max(fromLevel, 0);
+        toLevel = Mathf.Min(toLevel, UPGRADE_SLOTS_PER_TYPE);
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            if (!IsUpgradeSlotInTable(this.upgradeTime, type, level))
+            {
+                continue;
+            }
+            total += this.upgradeTime[GetUpgradeSlot(type, level)];
+        }
+        return total;
+    }
+
+    private int GetUpgradeSlot(int type, int level)
+    {
+        return (type * UPGRADE_SLOTS_PER_TYPE) + level;
+    }
+
+    private bool IsUpgradeSlotInTable(int[] table, int type, int level)
+    {
+        if (type < 0 || level < 0 || level >= UPGRADE_SLOTS_PER_TYPE)
+        {
+            return false;
+        }
+        return GetUpgradeSlot(type, level) < table.Length;
     }
 }
